The multiplayer player list and the place calculations are written as hand-rolled index loops with flags and counters, which makes simple questions hard to read: "is this player already listed?", "how many are ahead of me?", "drop everyone who has left". The removal loop also deletes by index while still moving forward, so when two departed players sit next to each other only the first goes in that pass. The code should state each of these questions directly, clear every departed player in one pass, and keep every result it computes today unchanged.

The class answers the same few questions about lists over and over: whether a Photon player already has an entry in mpPlayers, which entries have lost their tracker, and how many cars or players are ahead of the local one. Each answer is spelled out as an index loop with a flag or a counter. The loop hides the question, and in one place it gets the answer slightly wrong.

The removal part of UpdateMPPlayersList walks i from 0 upwards and calls mpPlayers.RemoveAt(i) when the tracker is gone and the race has not started with TimeCounter at 0, or when the event is mpFreeRoam. After a RemoveAt the next entry moves down into slot i, but the loop still increments i, so that entry is never looked at in this pass. Take a pre-race list of the local player, A with a null tracker, B with a null tracker and C with a live one. At i = 1 A is removed, the list becomes local, B, C, and at i = 2 the loop looks at C. B stays. In Update the Count − 1 check against PhotonNetwork.otherPlayers.Length keeps failing while B lingers, so B probably goes a frame later, and the lists passed to UpdateMPRacePlayers or UpdateFreeRoamPlayers carry a dead entry for that frame. Any call from the lookup helpers in between sees B as well. With List.RemoveAll on the predicate "progressTracker is null", A and B both go in one call, and the list ends as local, C.

The condition that chooses between removing and flagging does not depend on the entry. It reads GameData.RaceStarted, TimeCounter and the event type, none of which change inside the loop. So I test it once. If it holds, RemoveAll runs. Otherwise a plain foreach sets HasLeft on every entry without a tracker. That branch never changes the list's length, so a foreach is safe there and reads better than indexing. Flagged entries stay in the list as they do now, and the result tables still show them.

The null test keeps its meaning. progressTracker is typed as WaypointProgressTracker, so inside the lambda mp.progressTracker == null still binds to Unity's overloaded equality. A tracker whose GameObject was destroyed counts as null, just as it does in the present loop. Nothing about departure detection changes except that no entry is skipped.

The adding part uses a bool exists, an inner foreach over mpPlayers that sets it without ever breaking out, and then two nested ifs. mpPlayers.Exists with the same pPlayer comparison says exactly "already listed", and it stops at the first match. The two ifs fold into one condition. When the player is not listed and TagObject is not null, a new MPPlayer is built from the TagObject's WaypointProgressTracker and added, exactly as today. The lambda captures the foreach variable player. Exists runs at once, so there is no deferred capture to worry about. The lookup helpers already use mpPlayers.Find(mp => mp.pPlayer == player), so this matches the style the class already has for the same question.

CalculateRacePosition zeroes PlayerRacePosition, guards against an empty Opponents list and counts opponents whose progressDistance is greater than or equal to the player's. The guard adds nothing, because a loop over zero items never runs. Enumerable.Count with the predicate gives the same number, and an empty list yields 0 as before. With opponents at 120 and 80 and the player at 100, the old loop counts the one at 120 and gives 1. The new expression gives 1 too, and the finish window shows 2. Ties still count against the player, because the comparison stays >=. The doc comment above the method describes exactly that and stays true.

The two place loops in Finish are the same pattern over mpPlayers. For mpDrift, place is the number of entries whose DriftPoints is strictly greater than driftManager.DriftPoints. For mpRace, it is the number whose RaceTime is below TimeCounter and above zero. Each becomes one Count call with the same predicate, which removes the separate int place = 0 and the increment. Finishers at 60 s and 70 s against a local 65 s give place 1 under both forms, and Silver is paid. The comments above those loops still describe the rule, so I keep them next to the new lines. The switch statements that follow read place unchanged.

Count with a predicate is a LINQ extension, so the class needs the System.Linq import. List<T> already has a Count property, and that does not get in the way. A call with an argument can only resolve to the extension method, and the existing uses of .Count as a property in Update and elsewhere keep compiling as they are. I considered FindAll(...).Count, which needs no import. It builds a throwaway list only to read its length, and it says "collect" when the question is "how many", so Count reads better.

One thing to weigh is that CalculateRacePosition runs every frame while a singleplayer race is on. The lambda reads PlayerProgressTracker, a field, so it captures this and a delegate is created on each call, and Count over a List goes through IEnumerable. That is a small allocation per frame over a handful of opponents, one per AISpawnPoint. The old loop allocated nothing. The opponent count is tiny and the race scene is not running tight on garbage, so I accept this for readability. If profiling ever points at it, that one method is easy to turn back into a loop.

I leave the Find-refresh-Find pattern in UpdateMPPlayerDriftPoints and UpdateMPPlayerRaceTime alone. It already uses the List predicate idiom, and folding it into a shared helper would be deduplication, a different job from this one. The Count − 1 checks in Update also stay. They compare counts, not list contents, and they are not hand-rolled loops.

The edge cases that matter are mostly about the removal branch. In mpFreeRoam the removal branch is always taken, and in other modes only while RaceStarted is false and TimeCounter is 0. The local entry added by SetPlayerCar holds PlayerProgressTracker, which is live while the car exists, so it is not removed. Once an mpRace has started, departed players are flagged rather than removed in both forms, so the finish window still lists them with their last RaceDistance. For the race time RPC, UpdateMPPlayerRaceTime can still call UpdateMPPlayersList mid-race, and it takes the flagging branch as before.

No name other code relies on changes. UpdateMPPlayersList, UpdateMPPlayerDriftPoints, UpdateMPPlayerRaceTime, mpPlayers and the rest keep their signatures. The only difference a caller can notice is that after one UpdateMPPlayersList call, no entry with a null tracker survives in the removal case, where before one of two adjacent leavers could survive until the next call.

A test should build mpPlayers with two adjacent entries whose trackers are null, ahead of a live one, with RaceStarted false and TimeCounter 0. It should call UpdateMPPlayersList once and expect only the live entries to remain. The same setup with RaceStarted true should keep all entries and flag exactly the two with HasLeft. For the counts, a race with opponents at 120 and 80 against a player at 100 should give position 1, and a tie at 100 should also count against the player. An mpRace finish at 65 s with others at 60, 70 and 0 should give place 1.

The removal semantics are covered above. A regression test on the counting forms would also catch any change to the strictness of the comparisons. That matters most for ties in drift, where equal points must still share the better place.

@@ -13,6 +13,7 @@
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 using System.Collections.Generic;
+using System.Linq;
 using UnityStandardAssets.Utility;
 
 //данный скрипт управляет таймером выполнения уровня, гоняет таймер дрифта. Обрабатывает триггеры.
@@ -102,41 +103,27 @@
     public void UpdateMPPlayersList()
     {
         #region Удаление Игроков
-        for (int i = 0; i < mpPlayers.Count; i++)
-        {
-            if (mpPlayers[i].progressTracker == null)
-            {
-                if ((GameData.RaceStarted == false&&TimeCounter==0)||raceEvent.eventType == RaceEventType.mpFreeRoam)
-                {
-                    mpPlayers.RemoveAt(i);
-                }
-                else
-                   mpPlayers[i].HasLeft = true;
-                
+        if ((GameData.RaceStarted == false&&TimeCounter==0)||raceEvent.eventType == RaceEventType.mpFreeRoam)
+        {
+            mpPlayers.RemoveAll(mp => mp.progressTracker == null);
+        }
+        else
+        {
+            foreach (MPPlayer mpPlayer in mpPlayers)
+            {
+                if (mpPlayer.progressTracker == null)
+                    mpPlayer.HasLeft = true;
             }
         }
         #endregion
         foreach (PhotonPlayer player in PhotonNetwork.otherPlayers)
         {
-            bool exists = false;
-            
             #region Добавление Игроков
-            foreach (MPPlayer mpPlayer in mpPlayers)
-            {
-
-                if (mpPlayer.pPlayer == player)
-                    exists = true;
-
-            }
-            if (!exists)
-            {
-                if (player.TagObject != null)
-                {
-                    MPPlayer _mpPlayer = new MPPlayer(player, false, null);
-                    _mpPlayer.progressTracker = ((GameObject)_mpPlayer.pPlayer.TagObject).GetComponent<WaypointProgressTracker>();
-                    mpPlayers.Add(_mpPlayer);
-                }
-
+            if (!mpPlayers.Exists(mp => mp.pPlayer == player) && player.TagObject != null)
+            {
+                MPPlayer _mpPlayer = new MPPlayer(player, false, null);
+                _mpPlayer.progressTracker = ((GameObject)_mpPlayer.pPlayer.TagObject).GetComponent<WaypointProgressTracker>();
+                mpPlayers.Add(_mpPlayer);
             }
             #endregion
         }
@@ -465,17 +452,7 @@
     /// </summary>
     void CalculateRacePosition()
     {
-        PlayerRacePosition = 0;
-        if (Opponents.Count>0)
-        {
-            for (int i = 0; i < Opponents.Count; i++)
-            {
-                if (Opponents[i].progressDistance >= PlayerProgressTracker.progressDistance)
-                {
-                    PlayerRacePosition++;
-                }
-            }
-        }
+        PlayerRacePosition = Opponents.Count(o => o.progressDistance >= PlayerProgressTracker.progressDistance);
     }
 
     void Checkpoint()
@@ -618,17 +595,9 @@
 
         if (raceEvent.eventType == RaceEventType.mpDrift)
         {
-            int place = 0;
-            
             // Place is the number of listed players with strictly more points, so ties share the
             // better place; place 3 or worse earns nothing.
-            for (int i = 0; i < mpPlayers.Count; i++)
-            {
-                if (mpPlayers[i].DriftPoints>driftManager.DriftPoints)
-                {
-                    place++;
-                }
-            }
+            int place = mpPlayers.Count(mp => mp.DriftPoints > driftManager.DriftPoints);
 
             switch (place)
             {
@@ -653,17 +622,9 @@
 
         if (raceEvent.eventType == RaceEventType.mpRace)
         {
-            int place = 0;
-
             // Only players with a positive RaceTime who were faster count. Finishers at 60 s and
             // 70 s against a local 65 s give place 1, which pays Silver.
-            for (int i = 0; i < mpPlayers.Count; i++)
-            {
-                if (mpPlayers[i].RaceTime < TimeCounter && mpPlayers[i].RaceTime > 0)
-                {
-                    place++;
-                }
-            }
+            int place = mpPlayers.Count(mp => mp.RaceTime < TimeCounter && mp.RaceTime > 0);
 
             switch (place)
             {
